On the diskettes form, the warning that a person's insurance was already counted for a month only appears if the year was picked before the person. In the other order the check is silently skipped and the address is not filled. Errors during the check vanish as well, and answering No still leaves file creation enabled.

On the insurance tab, the warning should appear whichever of the two is picked last. A failed check should be shown and treated like No, and either should leave file creation disabled. With no year picked yet, the address should still be filled. Bank and tax tabs stay as they are.

The history check sits in OnPersonSearchSelected, in the middle of filling the form. It builds HeaderFilter from the person's national code, then takes the place code and the month out of ContractSearchBox.Tag, which only OnYearSearchSelected is expected to fill. The Tag is cast to a list and indexed directly, so if no year has been picked the expression throws a NullReferenceException. That lands in the empty catch, and the handler goes straight on to LoadInsuranceReport. The user sees a report and no sign that the duplicate question was never asked.

The same jump also skips the AddressEdit assignment, because it comes after the check inside the same block. So the order of two picks decides both whether the form warns and whether the address belongs to the person on screen. Picking the year afterwards does not repair anything: the year handler stores its three values and, on tab 0, loads the insurance report without a thought for the person already chosen. Changing the month after a person has been confirmed has the same hole.

Two more faults share this spot. Any exception from ShowHeader falls into the same empty catch, so a check that could not run looks exactly like a check that found nothing. And when the user answers No, the handler returns, but CreateFileCommand was enabled at its top and stays enabled. The answer stops the address and the reload, yet it does not hold back the file it is presumably meant to prevent.

The simplest repair would be to refuse a person until a year is picked. I decide against it, because it forces an order on the user that nothing else here demands, and the person search control would probably keep showing the refused person anyway. A later year pick would then still load a report for someone unchecked. What is really needed is for the check to run as soon as both halves are known, whichever arrives second.

So I move the check into one method, ConfirmPersonHistory, and let both handlers call it. It needs the person's code in the year handler, where the person's search row is not at hand. DiskNumberEdit holds that code after a pick, but it is an edit box whose text can differ from the picked row, so I keep the raw value in a private field. The person handler clears the field at the start and sets it only inside the branch where Place has exactly one row. That keeps the present condition for asking, and a year picked with no person simply passes.

Take a person with national code 1234567890 who already has a header for YearNum 1402 and month 3. Today, picking the person first makes the Tag cast yield null and the index throws; picking the year next loads the report, with no question at any point. With the new code the person pick finds no period, fills the address and loads the report. The year pick on tab 0 then filters on PersonnelCode 1234567890, PlaceCode 02 and Month 3, finds the header and asks. Picking the year first gives those same three values in both versions, and the question comes at the person pick.

The answer now has a consequence. On No, the method sets CreateFileCommand to False and returns false, and both callers return before reloading the report. Today the same No leaves the command at True. Picking another person or period enables it again and runs the check again on the insurance tab, so the user is not locked out. Yes continues exactly as before, with the address set and the report loaded.

For errors I choose to show the message and treat the result as not confirmed. Carrying on would be friendlier when the query fails, but it would repeat the present fault of passing an unchecked person as a checked one. This includes a YearNum shorter than four characters, where Substring(2, 2) throws: today that is swallowed, and now it is reported. The outer empty catch stays for the field filling, since that is a separate matter.

In the year handler I ask only on tab 0. The question concerns the insurance report, and stopping a bank or tax reload over it would change tabs that have no part in the problem. HeaderFilter is a form field that other code may read, so I keep replacing it and adding the person's code before looking at the period; with no year picked it ends up with just that one filter, as it does today. The comments that describe the cast failure and name the reader of the Tag list have to follow the move.

A test should pin down both orders with an existing header and expect one question in each. It should also cover No from either handler, expecting the command disabled and no reload, and a throwing ShowHeader, expecting a visible error and the same outcome as No. A person picked with no year should get the address and no question, and a year picked on tab 1 or 2 should load its report without asking.

@@ -5,9 +5,9 @@
  * either marks a header edit red or leaves the failing rows' NRow values in the shared
  * ErrorRowIndexes list. ExportBankFiles runs ValidateSearchInputs first and then feeds FormatBank
  * through ResolveItemValue, which reads control properties by name. The year search stores a
- * three-item list in ContractSearchBox.Tag, and the person search reads that list by position. If
- * no year was picked first, the Tag cast throws inside the person handler's try block and the
- * history check is skipped.
+ * three-item list in ContractSearchBox.Tag, and ConfirmPersonHistory reads that list by position.
+ * The person search and, on the insurance tab, the year search both call it, so the history check
+ * runs whichever of the two is picked last.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +327,8 @@
         }
         /// <summary>
         /// Acts only when exactly one row is chosen. It enables file creation, stores the year and
-        /// month, fills two edits, and reloads the report of the open tab.
+        /// month, fills two edits, and reloads the report of the open tab. On tab 0 the reload is
+        /// skipped when the history check of the picked person is not confirmed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnYearSearchSelected(object sender, CustomControls.SearchFormOutputData e)
@@ -336,7 +337,7 @@
             {
                 CreateFileCommand.Enabled = Janus.Windows.UI.InheritableBoolean.True;
                 // The order is fixed: index 0 is YearNum, 1 is YearID and 2 is MonthNum.
-                // OnPersonSearchSelected reads indexes 0 and 2 by position, so reordering this
+                // ConfirmPersonHistory reads indexes 0 and 2 by position, so reordering this
                 // list changes its filter.
                 ContractSearchBox.Tag = new List<object>() { e.SelectRow.Rows[0][ComputeYears.YearNum.GridFieldName], e.SelectRow.Rows[0][ComputeYears.YearID.GridFieldName], e.SelectRow.Rows[0][ComputeYears.MonthNum.GridFieldName] };
                 DescriptionEdit.Text = ContractSearchBox.Desc1Value + "میت و فرزندان";
@@ -344,6 +345,9 @@
                 // Tabs 0, 1 and 2 each load their own report; any other tab index loads nothing.
                 if (MainTabs.SelectedIndex == 0)
                 {
+                    // The person may have been picked before this year and month.
+                    if (!ConfirmPersonHistory())
+                        return;
                     LoadInsuranceReport();
                 }
                 else if (MainTabs.SelectedIndex == 1)
@@ -356,6 +360,48 @@
                 }
             }
         }
+        // National code of the picked person, or null when there is no person to check.
+        private object _HistoryPersonCode = null;
+
+        /// <summary>
+        /// Asks for confirmation when a history header already exists for the picked person in the
+        /// picked year and month. Returns true when there is nothing to ask yet. A No answer or a
+        /// failed check disables file creation and returns false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmPersonHistory()
+        {
+            if (_HistoryPersonCode == null)
+                return true;
+
+            bool confirmed = false;
+            try
+            {
+                // HeaderFilter is a form field, so it keeps this person's filters afterwards.
+                HeaderFilter = new TMethodInfo(FData.MiddleLayer);
+                HeaderFilter.Filters.AddManualFilters("PersonnelCode", _HistoryPersonCode, Types.FilterInfo.eOperationType.eEQ);
+                List<object> period = ContractSearchBox.Tag as List<object>;
+                // No year yet: the year search repeats this check once one is picked.
+                if (period == null)
+                    return true;
+                // PlaceCode is characters 3 and 4 of the stored YearNum, so 1402 gives 02.
+                HeaderFilter.Filters.AddManualFilters("PlaceCode", period[0].ToString().Substring(2, 2), Types.FilterInfo.eOperationType.eEQ);
+                HeaderFilter.Filters.AddManualFilters("Month", period[2], Types.FilterInfo.eOperationType.eEQ);
+                HeaderFilter.Filters.AddManualFilters("NotShowPersonnelCode", false, Types.FilterInfo.eOperationType.eEQ);
+                StfKar00History StfKar00History1 = new StfKar00History(FData.MiddleLayer);
+                DataTable dtkar00 = StfKar00History1.ShowHeader(FData.SessionId, HeaderFilter, null);
+                confirmed = dtkar00 == null || dtkar00.Rows.Count == 0;
+                if (!confirmed)
+                    confirmed = FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("توجه بیمه این فرد قبلا در محاسبات لحاظ شده است، آیا مایل به ادامه هستید؟") != false;
+            }
+            catch (Exception ex)
+            {
+                FData.MiddleLayer.MessageCenter.ShowError("بررسی سابقه بیمه این فرد انجام نشد: " + ex.Message, DateTime.Now, 0, "", false);
+            }
+            if (!confirmed)
+                CreateFileCommand.Enabled = Janus.Windows.UI.InheritableBoolean.False;
+            return confirmed;
+        }
         /// <summary>
         /// Single-row selections only. Fills person and place fields, asks for confirmation when a
         /// history header already exists for that person, place and month, and then loads the
@@ -370,6 +416,8 @@
             {
                     CreateFileCommand.Enabled = Janus.Windows.UI.InheritableBoolean.True;
 
+                    // Forgets the previous person; set again below when Place allows the check.
+                    _HistoryPersonCode = null;
                     // For a DBNull national code, Convert.ToString yields an empty string.
                     DiskNumberEdit.Text = e.SelectRow.Rows[0][InsuredPerson.NationalCode.GridFieldName] == null ? "" : Convert.ToString(e.SelectRow.Rows[0][InsuredPerson.NationalCode.GridFieldName]);
                     FatherNameEdit.Text = e.SelectRow.Rows[0][InsuredPerson.FatherName.GridFieldName].ToStringDBNULL();
@@ -380,33 +428,17 @@
                 {
                         ContractNumberEdit.Text = Place.MainTable.Rows[0][Place.PlaceDesc.GridFieldName].ToString();
                     OrganizationEdit.Text = ContractNumberEdit.Text;
-                        StfKar00History StfKar00History1 = new StfKar00History(FData.MiddleLayer);
-                        // HeaderFilter is a form field, so it is replaced here and keeps this
-                        // person's filters after the handler returns.
-                        HeaderFilter = new TMethodInfo(FData.MiddleLayer);
-                        HeaderFilter.Filters.AddManualFilters("PersonnelCode", e.SelectRow.Rows[0][InsuredPerson.NationalCode.GridFieldName], Types.FilterInfo.eOperationType.eEQ);
-                        // PlaceCode is characters 3 and 4 of the stored YearNum, so a YearNum of
-                        // 1402 gives 02. A shorter value, or a Tag not set by the year search,
-                        // throws here, and the empty catch skips the rest of the block.
-                        HeaderFilter.Filters.AddManualFilters("PlaceCode", ((List<object>)ContractSearchBox.Tag)[0].ToString().Substring(2, 2), Types.FilterInfo.eOperationType.eEQ);
-                        HeaderFilter.Filters.AddManualFilters("Month", ((List<object>)ContractSearchBox.Tag)[2], Types.FilterInfo.eOperationType.eEQ);
-                        HeaderFilter.Filters.AddManualFilters("NotShowPersonnelCode", false, Types.FilterInfo.eOperationType.eEQ);                      
-                        DataTable dtkar00 = StfKar00History1.ShowHeader(FData.SessionId, HeaderFilter, null);
-                        
-                    if (dtkar00 != null && dtkar00.Rows.Count > 0)
-                        {
-                            // Answering No returns before the address is set and before the report
-                            // reloads; answering Yes continues.
-                            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("توجه بیمه این فرد قبلا در محاسبات لحاظ شده است، آیا مایل به ادامه هستید؟")== false)
-                                return;
-                            
-                        }
+                        _HistoryPersonCode = e.SelectRow.Rows[0][InsuredPerson.NationalCode.GridFieldName];
+                        // A No answer or a failed check returns before the address is set and
+                        // before the report reloads.
+                        if (!ConfirmPersonHistory())
+                            return;
                     AddressEdit.Text = e.SelectRow.Rows[0][AddressReport.Address.GridFieldName].ToString();
                 }
             }
             catch { }
-                // Runs after the catch, so an error anywhere in the block above still ends with a
-                // report reload.
+                // Runs after the catch, so an error while filling the fields above still ends with
+                // a report reload.
                 LoadInsuranceReport();
 
             }
